Update dates in the settings file only read back correctly when the machine that reads them uses the same culture as the one that wrote them. The dates are written in the writing culture's format and parsed under the reading culture's format. A file from one locale can therefore come back with day and month swapped, or fall back to "never set", on another. That silently changes when downloads and updates are offered. Dates should round-trip exactly whatever the cultures involved, and files already written in the old culture-specific form should still load as they do today.

The schedule lives in three attributes of a single UpdateDateSetting element. WriteXml turns both dates into text with plain DateTime.ToString(), which uses the current culture's short date and long time pattern. ReadXml turns them back with DateTime.TryParse, which uses whatever culture is current on the reading side. The existing comment above the two WriteAttributeString calls admits the consequence: a file round-trips only when the same culture writes and reads it. The settings file is also downloaded and read through ReadXml on client machines, so the writer and the reader can easily run under different cultures.

Two concrete cases show what goes wrong. Take a DownloadStartDate of 1 May 2024 10:00 written under en-US. The attribute becomes "5/1/2024 10:00:00 AM". A client running under en-GB reads day-first, so it gets 5 January 2024. TryParse succeeds, nothing looks wrong, and the download window opens four months early. Now take 13 January 2024 written under en-GB as "13/01/2024 10:00:00" and read under en-US. There is no month 13, so TryParse fails and the field stays at DateTime.MinValue. For UpdateStartDate that means "UpdateStartDate > DateTime.Now" is false, and the scheduled update is quietly dropped.

The cure is to write a format that does not depend on culture at all. I use the round-trip pattern "o" under CultureInfo.InvariantCulture. It always produces "yyyy-MM-ddTHH:mm:ss.fffffff", followed by "Z" for a UTC value, a "+hh:mm" offset for a local value, or nothing for an unspecified one. With that, the 1 May example is written as "2024-05-01T10:00:00.0000000", plus an offset if the value was local. Any reader, in any culture, gets back 1 May 10:00.

On the reading side I parse with DateTime.TryParseExact, the same "o" pattern, the invariant culture and DateTimeStyles.None. With None, a string that carries a zone designator or offset is converted to local time with Kind Local. A string without one stays Unspecified with the same clock time. That is what the callers need, because they compare these dates directly against DateTime.Now, which is local. I deliberately do not use RoundtripKind. With it, a "Z" value would come back as a UTC DateTime, and comparing that against DateTime.Now ignores Kind, so the result would be off by the machine's UTC offset.

Saved files and files already published in the old format still have to work. That is why the exact parse is not the only parse. When the text does not match "o", the helper falls back to DateTime.TryParse with CultureInfo.CurrentCulture and DateTimeStyles.None, which behaves the same as the call that stands there today. An old file therefore loads exactly as it does now, no better and no worse. The culture problem disappears only once the file has been rewritten through Save. The fallback cannot misread a new-format value, because a string that matches "o" never reaches it.

The opposite direction is a client that has not been updated yet reading a file written in the new format. It still calls plain DateTime.TryParse, and ISO 8601 text like the round-trip form is probably accepted by the general parser under virtually every culture. An offset would also be converted to local time there. So the change of written text should not strand older readers, although that is worth confirming against the oldest client still in the field. The element name, the attribute names and the Version attribute are untouched, so the shape of the document stays the same.

I put the formatting and parsing into two small private static helpers. The round-trip pattern is a private constant next to the fields. This keeps both attributes going through exactly the same code in both directions, so the download date and the update date cannot drift apart. The alternative the code itself suggests is to pass a culture argument inline at each of the four call sites. That would scatter the fallback logic twice over in ReadXml, and it would make it easy to fix one attribute and not the other. Nothing public changes. Version, UpdateStartDate, DownloadStartDate, Save, Load, ReadXml and WriteXml keep their signatures and their observable control flow.

The surrounding rules in ReadXml stay as they are. Only the first UpdateDateSetting element is read. A bad Version still leaves version null. DownloadStartDate is still kept when UpdateStartDate fails to parse. A missing attribute still yields MinValue, because GetAttribute returns null, and both TryParseExact and TryParse simply return false for null instead of throwing. DateTime.MinValue as stored in a fresh object has Unspecified kind. It is written as "0001-01-01T00:00:00.0000000" and read back as the same MinValue, so "never set" keeps its meaning across a save and load.

One edge is a MinValue or MaxValue that carries Local kind. Its offset form could fall outside the representable range when it is converted, and the exact parse may then reject it. In that case the fallback also fails and the field ends at MinValue. That is harmless for MinValue. For a MaxValue it would still be a loss, but no real schedule uses such a date. I also update the class header comment and replace the comment in WriteXml, since the statement that a file round-trips only under one culture is no longer true.

A test should save an UpdateSetting under one culture, such as en-US, and load it under another, such as en-GB or de-DE. It should then assert that both dates equal the originals, for a local value and for an unspecified one. A UTC value should come back as the equivalent local time. A second test should feed ReadXml an element whose dates are in the current culture's ToString form and check that they still parse. A third should check that missing or garbage date attributes leave MinValue, and that an unparsable UpdateStartDate still keeps a valid DownloadStartDate.

@@ -2,6 +2,8 @@
  * Stores an update schedule (a version plus download and update start dates) and converts it to
  * and from a single UpdateDateSetting XML element. Save and Load use UTF-16 files and hand off to
  * WriteXml and ReadXml. UpdateInfo also calls ReadXml directly when it reads a downloaded copy.
+ * Dates are written in the culture-independent round-trip format. Files written earlier in the
+ * writer's culture format are still accepted when the reading culture can parse them.
  */
 using System;
 using System.Xml;
@@ -9,6 +11,7 @@
 using System.Xml.Serialization;
 using System.IO;
 using System.Text;
+using System.Globalization;
 
 namespace RALNONO.Ge.ClickOnce.Core {
     public class UpdateSetting : IXmlSerializable {
@@ -19,6 +22,12 @@
         DateTime updateStartDate = DateTime.MinValue;
         DateTime downloadStartDate = DateTime.MinValue;
         Version version;
+
+        /// <summary>
+        /// Format used for the date attributes. "o" is the round-trip pattern: it does not depend
+        /// on any culture and keeps the offset of local and UTC values.
+        /// </summary>
+        const string DateFormat = "o";
 
         public DateTime UpdateStartDate { get { return this.updateStartDate; } set { this.updateStartDate = value; } }
         public DateTime DownloadStartDate { get { return this.downloadStartDate; } set { this.downloadStartDate = value; } }
@@ -72,12 +81,12 @@
                         this.version = new Version(reader.GetAttribute("Version"));
                     } catch { }
                     DateTime dt = DateTime.MinValue;
-                    if(DateTime.TryParse(reader.GetAttribute("DownloadStartDate"), out dt)) {
+                    if(TryParseDate(reader.GetAttribute("DownloadStartDate"), out dt)) {
                         this.downloadStartDate = dt;
                     }
                     // DownloadStartDate is kept even when UpdateStartDate fails to parse, which
                     // leaves UpdateStartDate at MinValue.
-                    if( ! DateTime.TryParse(reader.GetAttribute("UpdateStartDate"), out dt)) {
+                    if( ! TryParseDate(reader.GetAttribute("UpdateStartDate"), out dt)) {
                         break;  // fail, so exit.
                     }
                     this.updateStartDate = dt;
@@ -91,13 +100,30 @@
         public void WriteXml(XmlWriter writer) {
             writer.WriteStartElement("UpdateDateSetting");
             writer.WriteAttributeString("Version", this.version != null ? this.version.ToString() : string.Empty);
-            // DateTime.ToString writes in the current culture's format, and ReadXml parses under
-            // the current culture. A file round-trips only when the same culture writes and reads
-            // it.
-            writer.WriteAttributeString("DownloadStartDate", this.downloadStartDate.ToString());
-            writer.WriteAttributeString("UpdateStartDate", this.updateStartDate.ToString());
+            // Dates are written in the round-trip format under the invariant culture, so a file
+            // reads back to the same date whatever culture writes or reads it.
+            writer.WriteAttributeString("DownloadStartDate", FormatDate(this.downloadStartDate));
+            writer.WriteAttributeString("UpdateStartDate", FormatDate(this.updateStartDate));
             writer.WriteEndElement();
         }
         #endregion
+
+        static string FormatDate(DateTime value) {
+            return value.ToString(DateFormat, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Parses a date attribute. The round-trip format is tried first under the invariant
+        /// culture. A value that carries an offset or "Z" is converted to local time, so it
+        /// compares correctly against DateTime.Now. Files written before the round-trip format
+        /// hold the writer's culture format, so the current culture is tried next, as before.
+        /// A null value fails both attempts and returns false.
+        /// </summary>
+        static bool TryParseDate(string value, out DateTime result) {
+            if (DateTime.TryParseExact(value, DateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out result)) {
+                return true;
+            }
+            return DateTime.TryParse(value, CultureInfo.CurrentCulture, DateTimeStyles.None, out result);
+        }
     }
 }
